When the speed control bar's template is edited and one of its element names no longer matches, the view's lookup quietly yields nothing. The failure only surfaces later, when binding touches that element, as a bare null-reference error. That error says nothing about which element or which name is at fault, and it stops at the first one it hits. Binding should fail early, at template initialisation, with one clear message that names every missing or wrongly typed element and its expected type. Then a broken template can be fixed in a single pass instead of by trial and error.

Initialize fills eight fields with TemplateRoot.Q<Button>(...) and TemplateRoot.Q<Label>(...) calls, keyed by names such as "pause-button", "speed-2-button" and "speed-number". The summary above it already admits the weakness: a renamed element makes Q return null, and Bind then fails on it. Nothing checks the results. A template that lost or renamed an element still initialises without complaint. The trouble shows up only when Bind starts calling BindDisplay, Bind or BindClass on the null field, or assigns text to a null label.

The failure there is poor. For the buttons and for _speedNumber, the null reaches the binding extension methods, so the exception probably comes from inside that helper code rather than from this view. For _pausedLabel and _speedLabel, the plain assignment of text throws a NullReferenceException. In neither case does the message mention the element name, the expected type or this view. Bind also works through the elements in order, so a template with two broken names shows only the first. Fixing it leads straight to the next crash.

The controller creates the view model from the tick service and calls Bind on the view right away. A template mistake therefore kills the whole speed bar at startup with a stack trace pointing at binding code. The cause is the template file, and it belongs to the view's own job of wiring a known set of named elements. That makes this the right class to report it.

My plan is to check every lookup at the moment it happens, in Initialize, and collect failures instead of throwing on the first one. A small private generic helper, Require<T>, runs the same TemplateRoot.Q<T>(name) query. If the result is null, it adds a description such as "Button 'speed-3-button'" to a list. It still returns the element, null or not, so the eight assignments keep their shape. After all eight lookups, if the list is not empty, Initialize throws an InvalidOperationException. The message names the view, gives the count and joins the descriptions with commas. Using InvalidOperationException fits, because the object cannot reach a usable state from its template and no caller argument is at fault.

I considered two alternatives. One is null checks at the top of Bind. That would still report late, far from the lookup, and would need eight separate checks or a list built in a second place. The other is throwing inside each lookup. That is simpler, but it brings back the one-at-a-time problem. Gathering everything in Initialize keeps the names and the types in one place, next to the query that uses them. The helper is generic with a VisualElement constraint, which is the constraint Q<T> already needs. Button and Label both satisfy it, and typeof(T).Name gives the expected type for the message.

Q<T>(name) matches on both name and type. So an element that still exists under the right name but was changed to another kind, such as a Label where a Button is expected, also comes back null. The message covers this by stating the expected type next to the name, and the summary comment says "missing or has the wrong type". The old comment's claim that Bind then fails on the null is no longer true, so the summary is rewritten to describe the new behaviour. The only new import is System.Collections.Generic, for the list. System already supplies InvalidOperationException and string.Join.

Here are two examples. Take a template where "speed-3-button" was renamed. Today Initialize succeeds, and Bind gets through the pause, play, speed-1 and speed-2 bindings before failing on _speed3Button with a null-reference error that names nothing. With the check, Initialize throws "SpeedControlBarView template is missing 1 required element(s): Button 'speed-3-button'. Check that the element names in the template match." Now take a template where both "paused-label" and "speed-number" are gone. Today Bind first fails assigning _pausedLabel.text, and the missing number label stays hidden. With the check, the message reads "...missing 2 required element(s): Label 'paused-label', Label 'speed-number'...", in lookup order.

For a valid template, nothing observable changes. All eight lookups return the same elements as before, the list stays empty, and Bind runs exactly as it does today. The Bind signature, the fields and the way the controller uses the view are untouched. The failure also moves earlier, from Bind to Initialize, which is where the real mistake lies. Whoever drives Initialize now sees the exception, probably the base View during template setup, and that still has to be checked. Either way the failure lands before any subscriptions are added, so nothing half-bound is left behind.

A test should pin down three cases. With a complete template, Initialize does not throw and Bind works. With one element removed, Initialize throws InvalidOperationException, and the message contains that element's name and expected type. With two elements removed, or one element of the wrong kind, both appear in a single message in lookup order. Each of the eight names is worth covering, so a later typo in the lookup strings is caught too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALVALOR.Game.Util.UiToolkit.Extensions;
 using UnityEngine.UIElements;
 
@@ -16,19 +17,29 @@
         private Label _speedNumber;
 
         /// <summary>
-        /// Elements are looked up by name in the template. A renamed element makes Q return null,
-        /// and Bind then fails on it.
+        /// Elements are looked up by name in the template. Every lookup is checked, and if any
+        /// element is missing or has the wrong type, an InvalidOperationException lists all of
+        /// them at once instead of Bind failing later on a null element.
         /// </summary>
         protected override void Initialize()
         {
-            _pauseButton = TemplateRoot.Q<Button>("pause-button");
-            _playButton = TemplateRoot.Q<Button>("play-button");
-            _speed1Button = TemplateRoot.Q<Button>("speed-1-button");
-            _speed2Button = TemplateRoot.Q<Button>("speed-2-button");
-            _speed3Button = TemplateRoot.Q<Button>("speed-3-button");
-            _pausedLabel = TemplateRoot.Q<Label>("paused-label");
-            _speedLabel = TemplateRoot.Q<Label>("speed-label");
-            _speedNumber = TemplateRoot.Q<Label>("speed-number");
+            var missing = new List<string>();
+
+            _pauseButton = Require<Button>("pause-button", missing);
+            _playButton = Require<Button>("play-button", missing);
+            _speed1Button = Require<Button>("speed-1-button", missing);
+            _speed2Button = Require<Button>("speed-2-button", missing);
+            _speed3Button = Require<Button>("speed-3-button", missing);
+            _pausedLabel = Require<Label>("paused-label", missing);
+            _speedLabel = Require<Label>("speed-label", missing);
+            _speedNumber = Require<Label>("speed-number", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SpeedControlBarView)} template is missing {missing.Count} required element(s): " +
+                    $"{string.Join(", ", missing)}. Check that the element names in the template match.");
+            }
         }
 
         public override IDisposable Bind(SpeedControlBarViewModel viewModel)
@@ -78,5 +89,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Looks up a named element of the given type and records it in <paramref name="missing"/>
+        /// when the template has no such element, so all problems can be reported together.
+        /// </summary>
+        private T Require<T>(string name, List<string> missing) where T : VisualElement
+        {
+            var element = TemplateRoot.Q<T>(name);
+            if (element == null)
+            {
+                missing.Add($"{typeof(T).Name} '{name}'");
+            }
+
+            return element;
+        }
     }
 }
